The PD0 framing trusts bytes that cannot begin a message. When we attach mid-stream, or a stray 0x7F turns up in noise, arbitrary bytes are taken as a length and real data is swallowed or misframed. Reject impossible headers early, count their bytes as overflow, and resynchronise.

The detector begins life in LookingForByteCount, so the very first byte of a connection is never held against the start byte. If the port opens in the middle of a message and the first bytes are 0x12 0x34 0x10 0x02, the third and fourth become the length 0x0210, and the detector settles down to wait for 530 buffered bytes of something that never had a header. Beginning in LookingForStartByte sends that 0x12 through the start-byte stage instead. A stream that opens cleanly on 0x7F is framed as before.

The second gap is inside the length stage. It acts only on the third and fourth buffered bytes, so the second one passes unexamined, although SourceId already exists for it. With 0x7F 0x41 0x10 0x02, a stray 0x7F yields a length of 528 today. With the second byte checked, the pair is dropped at 0x41, RxOverflowCount goes up by 2 and the search for a start resumes. The length itself can be impossible too: 0x7F 0x7F 0x02 0x00 gives 2, less than the four bytes already buffered. That header goes as well, adding 4 to the count.

Dropping the whole buffer is safe in both cases, so I see no need to rescan it. A second byte that fails the check is by definition not 0x7F and cannot be a start. A length below four means a low byte under 4 and a high byte of 0, so neither can start a message, and the second 0x7F is followed by a byte that would fail the source check anyway. I compare the length with receiveBuffer.Count rather than guess at a larger minimum, because a tighter limit might refuse a short but valid message.

One ambiguity remains: a stray 0x7F directly before a genuine 0x7F 0x7F still looks like a header, and 0x7F is a legitimate low length byte, so I leave it alone. Tests should pin down a stream joined mid-message, a wrong second byte followed by a good message, lengths 3 and 4 on either side of the limit, the overflow totals, and a false header split across two chunks. Anyone watching RxOverflowCount will probably see higher figures on noisy lines, which is what it is for.

@@ -27,7 +27,7 @@
         readonly List<byte> receiveBuffer = new List<byte>();
         byte firstLengthByte;
         int messageLength;
-        MessageDetectionStages detectionState = MessageDetectionStages.LookingForByteCount;
+        MessageDetectionStages detectionState = MessageDetectionStages.LookingForStartByte;
 
         internal BinaryTRdiPd0DataTransport(StreamResource streamResource)
             : base(streamResource)
@@ -69,6 +69,16 @@
                         break;
 
                     case MessageDetectionStages.LookingForByteCount:
+                        // The start byte must be followed by the source id; otherwise it was a
+                        // stray 0x7F, and both bytes are discarded as garbage.
+                        if (receiveBuffer.Count == 2 && b != SourceId)
+                        {
+                            receiveBuffer.Clear();
+                            RxOverflowCount += 2;
+                            detectionState = MessageDetectionStages.LookingForStartByte;
+                            break;
+                        }
+
                         // The low length byte arrives as the third buffered byte and is combined
                         // with the high byte at the fourth; for example, 0x10 then 0x02 gives
                         // 0x0210, which is 528.
@@ -81,6 +91,15 @@
                         {
                             detectionState++;
                             messageLength = firstLengthByte | (b << 8);
+
+                            // The length includes the four bytes read so far, so a smaller
+                            // value cannot belong to a real message.
+                            if (messageLength < receiveBuffer.Count)
+                            {
+                                receiveBuffer.Clear();
+                                RxOverflowCount += 4;
+                                detectionState = MessageDetectionStages.LookingForStartByte;
+                            }
                         }
                         break;
 
